The logging tests only ever check that a marker is present or absent. Two gaps follow from that. An entry written twice to a log passes every check. And no test sends an ordinary event that the system log's mask admits, so the path that writes such an event to the system log, alone or alongside the file log, is never exercised.

I want the tests to confirm that each admitted entry lands in a log exactly once. I also want a case where one event type reaches both logs, then the system log only, then neither as the masks change.

The tests log entries that carry GUID markers and then search the text of the logs. For the file log, `FileLog` reads the day's file, or returns an empty string if there is none. For the system log, `SystemLog` joins every `.log` file under the folder named by `MONO_EVENTLOG_TYPE`. The checks are `Assert.Contains` and `Assert.DoesNotContain` on that text. The one exception is the last check of `ExceptionsFollowTheCriticalMask`, which walks `new EventLog("Application").Entries` with an inline predicate and uses `Assert.Single` to pick out one entry.

A presence check can say that an entry arrived, but not how many times. If `LogManager` passed an event to the file logger twice, perhaps by matching it against two mask bits, "Account created." followed by the user ID would appear twice in the file. `Assert.Contains` would still pass. The same is true of the `LMException` that `ExceptionsFollowTheCriticalMask` sends to both logs. Only the exception-event case in that test counts anything, and it does so with a lookup written inline that nothing else can reuse.

The second gap is in `EventsGoWhereTheirMasksLetThem`. It puts `TICKET_GRANTED` in the system mask, but it logs only `ACCOUNT_CREATED` and `TICKET_DENIED`. Neither of those is in the system mask, so that test writes nothing to the system log. The test therefore checks that the system logger rejects events. It never checks that the system logger accepts one. The only event that reaches the system log anywhere in this class is the `EventTypeException` event at the very end, under the `EventException` mask. No ordinary event is routed to both loggers at once, and none is routed to the system logger alone.

To close the first gap, I want two helpers beside the existing readers. The first returns the system-log entries whose message contains a marker, as an array. It uses the same `EventLog("Application")` source, the same `Cast<EventLogEntry>()` and the same `Message.Contains` as the current inline lookup, so it looks at entries in exactly the way the tests already trust. `Assert.Single` on its result is then the same check as today's `Assert.Single` with a predicate. The final assertion becomes `Assert.Equal(EventLogEntryType.Error, Assert.Single(SystemEntries(exceptionEvent)).EntryType)`, and the comment above it stays true.

The second helper counts how often a marker appears in a string. The file log is plain text with no entry objects, so counting occurrences is the natural way to count entries there. Every marker is a GUID formatted with "N", which gives 32 hex digits. Such a marker cannot match part of another marker or any label text, so one occurrence means one entry. The count uses `IndexOf` with `StringComparison.Ordinal` and resumes after each match. An empty marker would never advance the search, but the tests never pass one.

I could count system entries by running the same occurrence counter over `SystemLog()` text. I prefer the entry list. The storage format of the local event log is Mono's concern, and a message might be stored in more than one place in it. The entry list is what the existing test already relies on. So I keep `SystemLog()` for the absence checks, where any stray appearance should fail, and use entries for the "exactly one" checks.

With the helpers in place, I sharpen the existing assertions without loosening any. In `EventsGoWhereTheirMasksLetThem`, the `Contains` check on the file log stays, and the test also requires that `fileOnly` occurs exactly once in `FileLog()`. In `ExceptionsFollowTheCriticalMask`, the `Contains` check on `logged` in the system log stays. Next to it, the test now requires one occurrence of `logged` in the file log and a single system entry containing it.

For the second gap I add a new test that changes the masks between calls, as the class comment describes. First both masks are `EventTypes.ACCOUNT_CREATED`, and an `ACCOUNT_CREATED` event with marker `both` is logged. Then the file mask becomes `EventTypes.TICKET_GRANTED` while the system mask stays the same, and a second `ACCOUNT_CREATED` event with marker `systemOnly` is logged. Finally both masks become 0, the value `Dispose` already gives the file mask, and a third event with marker `neither` goes in. I use only enum members and event types the file already uses. That avoids relying on members I would merely guess exist.

The expectations follow from the masks. Under the first pair of masks, `both` should occur once in the file log and have a single system entry. Under the second pair, `systemOnly` should occur zero times in the file log and have a single system entry. Under the zero masks, `neither` should appear nowhere in `FileLog() + SystemLog()`, which is the same combined absence check `ExceptionsFollowTheCriticalMask` uses for `dropped`.

Here is an example of what changes. Under the present checks, suppose the file for today held "Account created." plus a newline plus "User ID: " plus the marker twice. The `Contains` assertion would pass and the test would be green. Under the new checks, the counter returns 2, and `Assert.Equal(1, …)` fails and reports 2. Now suppose the system logger wrote ordinary events to nowhere and still handled exceptions. Every current test would pass, because no current test expects an ordinary event in the system log. The new test would fail at `Assert.Single(SystemEntries(both))`, because the sequence is empty.

Some edge cases are already handled by the class setup. Each instance gets a fresh log folder, so the file-log counts cannot include entries from other tests. The system log is shared, but every marker is a new GUID, so a single system entry for a marker can only be the one this test wrote. `Dispose` still restores the masks after the new test. It sets the system mask back to `EventCritical` and the file mask back to 0, which also undoes the zero system mask the new test leaves behind.

Finally, the class comment currently says only that the tests search both logs for markers. I extend it to say that, where a marker should arrive, the tests also count its entries, so a duplicate fails as surely as a missing entry. Nothing outside the test class changes. The existing helpers, markers and masks keep their meaning. The file and system loggers are only read, never configured differently from before, except inside the new test, whose settings `Dispose` undoes.

@@ -1,8 +1,10 @@
 /*
  * Tests that LogManager sends each event or exception only to the loggers whose masks let it
  * through, by logging entries that carry fresh GUID markers and then searching the text of both
- * logs for those markers. xUnit builds a new instance for each test, so every test gets its own
- * configuration object and its own empty file log folder. Tests set the masks before logging, and
+ * logs for those markers. Where a marker should arrive, tests also count its entries, so an entry
+ * written twice fails as surely as one that is missing. xUnit builds a new instance for each test,
+ * so every test gets its own configuration object and its own empty file log folder. Tests set the
+ * masks before logging, and
  * Dispose resets them afterwards. Tests that change masks several times log between the changes,
  * because each call is filtered by the masks in force when it runs.
  */
@@ -51,12 +53,32 @@
             return text;
         }
 
+        private static EventLogEntry[] SystemEntries(string marker)
+        {
+            // The entries of the system log whose message holds the marker. A marker is a fresh
+            // GUID, so every entry found was written by the test that made it.
+            return new EventLog("Application").Entries.Cast<EventLogEntry>()
+                .Where(entry => entry.Message.Contains(marker))
+                .ToArray();
+        }
+
         private string FileLog()
         {
             // The file logger writes one file per day. A missing file gives "", so "nothing was
             // logged" reads the same as "no matching entry".
             string file = Path.Combine(logFolder, "PortalEventLog-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        private static int Occurrences(string text, string marker)
+        {
+            // The file log is plain text, so its entries are counted by how often the marker
+            // appears. Markers are 32 hex digits and never empty, so one match is one entry.
+            int count = 0;
+            for (int index = text.IndexOf(marker, StringComparison.Ordinal); index >= 0;
+                 index = text.IndexOf(marker, index + marker.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         private static LMEvent Event(LMEventType eventType, string marker)
@@ -81,6 +103,7 @@
             // The file log writes the event text, a line break and then each parameter as a label
             // and its value.
             Assert.Contains("Account created." + Environment.NewLine + "User ID: " + fileOnly, FileLog());
+            Assert.Equal(1, Occurrences(FileLog(), fileOnly));
             Assert.DoesNotContain(fileOnly, SystemLog());
             Assert.DoesNotContain(disabled, FileLog());
             Assert.DoesNotContain(disabled, SystemLog());
@@ -104,6 +127,8 @@
 
             Assert.Contains("A parameter is invalid." + Environment.NewLine + "Windows user: " + logged, FileLog());
             Assert.Contains(logged, SystemLog());
+            Assert.Equal(1, Occurrences(FileLog(), logged));
+            Assert.Single(SystemEntries(logged));
             Assert.DoesNotContain(dropped, FileLog() + SystemLog());
 
             // an exception event is an error entry in the system log, as an exception is
@@ -112,7 +137,33 @@
             LogManager.Log(Event(LMEventType.EventTypeException, exceptionEvent));
             // Assert.Single fails if the marker appears in no entry or in more than one, so the
             // entry type is checked on exactly the entry this test wrote.
-            Assert.Equal(EventLogEntryType.Error, Assert.Single(new EventLog("Application").Entries.Cast<EventLogEntry>(), entry => entry.Message.Contains(exceptionEvent)).EntryType);
+            Assert.Equal(EventLogEntryType.Error, Assert.Single(SystemEntries(exceptionEvent)).EntryType);
+        }
+
+        [Fact]
+        public void EventsInBothMasksReachEachLogOnce()
+        {
+            string both = Guid.NewGuid().ToString("N"), systemOnly = Guid.NewGuid().ToString("N"), neither = Guid.NewGuid().ToString("N");
+            // ACCOUNT_CREATED is in both masks, so the event should be written once to each log.
+            configuration.SystemEventLogger.EnabledEventTypes = EventTypes.ACCOUNT_CREATED;
+            configuration.FileEventLogger.EnabledEventTypes = EventTypes.ACCOUNT_CREATED;
+            LogManager.Log(Event(LMEventType.ACCOUNT_CREATED, both));
+
+            // With ACCOUNT_CREATED taken out of the file mask only, the same event type should
+            // reach the system log alone.
+            configuration.FileEventLogger.EnabledEventTypes = EventTypes.TICKET_GRANTED;
+            LogManager.Log(Event(LMEventType.ACCOUNT_CREATED, systemOnly));
+
+            // Empty masks let nothing through.
+            configuration.SystemEventLogger.EnabledEventTypes = 0;
+            configuration.FileEventLogger.EnabledEventTypes = 0;
+            LogManager.Log(Event(LMEventType.ACCOUNT_CREATED, neither));
+
+            Assert.Equal(1, Occurrences(FileLog(), both));
+            Assert.Single(SystemEntries(both));
+            Assert.Equal(0, Occurrences(FileLog(), systemOnly));
+            Assert.Single(SystemEntries(systemOnly));
+            Assert.DoesNotContain(neither, FileLog() + SystemLog());
         }
     }
 }
